Setting DisabledTextColor on our Label changes more than the text colour. Any image on the label is then stretched over the whole client area and ImageAlign is ignored, so a small icon becomes a smeared background. There should be a design-time option, StretchImage, on by default so existing labels look as they do now. Turned off, the image should appear as on a standard label: own size, placed by ImageAlign inside the padding, mirrored for right-to-left, and dimmed while disabled. Without a DisabledTextColor, nothing should change.

The label paints in one of two modes, and DisabledTextColor decides which. When it is Color.Empty, OnPaint ends in base.OnPaint and the framework label handles the image. When it holds a colour, the image goes through e.Graphics.DrawImage with this.ClientRectangle as its destination, which scales it to fill the label. The comment above that call says plainly that image alignment is ignored. So a property named for a text colour also decides how the image is laid out, and nothing lets a user choose one without the other.

Take a label with a client area of 120 by 20, no padding, a 16 by 16 icon and ImageAlign at MiddleCenter. Without a disabled colour, the base label draws the icon at its own size in the middle. Once DisabledTextColor is Gray, the present call draws the same icon 120 wide and 20 high, even while the label is enabled, because the condition tests the colour and not the Enabled state. The icon is distorted and lies under all the text.

The stretched form can still be what somebody wants, since it turns an image into a backdrop. The check box group and the radio button group both assign DisabledTextColor to their labels, and other code may rely on the backdrop look. I therefore keep stretching as the default and make the aligned form something to ask for. Replacing the behaviour outright would be shorter, but it would change how labels look for people who did nothing.

A boolean is enough here. I consider a set of layout modes with tiling and zooming, but the need that comes from this code is narrower: either the fill that exists today, or the placement the base label already gives. StretchImage with a default of true says that directly. The setter invalidates only when the value really differs, so a change shows at once and a repeated assignment causes no repaint. When DisabledTextColor is empty the option has no visible effect, and its design-time description should say that it applies with a disabled text colour.

For the aligned form I do not want to work out the position from ImageAlign myself. The framework Label has a protected DrawImage that takes a Graphics, an image, a rectangle and a ContentAlignment, and it is the routine the base label uses for its own image. Calling it keeps the small insets at the edges the same as on a standard label. It also draws the image in the disabled style when the control is disabled, which suits a label whose purpose is to look different in that state. The stretched path keeps drawing the image undimmed, as it does now.

Two details are left to the caller of that routine. The base label passes a rectangle reduced by Padding, so I shrink the client rectangle by the padding on each side before handing it over. It also translates the alignment for right-to-left layouts, so ImageAlign goes through RtlTranslateAlignment first. Leaving either out would give an option that matches the standard label only until someone sets a padding or switches the reading direction.

With the option off, the example label gets its icon at 16 by 16, with its left edge at 52 and its top at 2, since (120 - 16) / 2 is 52 and (20 - 16) / 2 is 2. If the left padding is 20, the rectangle starts at 20 and is 100 wide, so the icon moves to 62. With the option left on, both cases still produce the full 120 by 20 fill, because the stretched path makes the same call with the same client rectangle.

The drawing moves into a small private method, which keeps OnPaint to the order of steps: the image first, then the text on top. The condition on Image and DisabledTextColor stays in OnPaint, so the method only runs when there is an image and custom painting is active. An aligned icon can still sit beneath the text if both share a side, but that is equally true of a standard label, and ImageAlign now gives the user a way to separate them. I leave the drawing of the text alone, as it is not part of this need.

The property should behave well in the designer. A DefaultValue of true keeps untouched labels from having the setting written into their generated code, and a category and description make it easy to find. That needs System.ComponentModel, which brings no new dependency. The opening comment of the class and the one above the image step both state that the image is always stretched, so both have to be reworded to cover the two forms.

A test can paint labels to a bitmap using a solid-coloured image. With a disabled colour set and the option untouched, the corners of the client area should carry the image colour. With it off and MiddleCenter, the corners should show the background and the centre the image. Further cases should cover left padding, a right-to-left label with MiddleLeft whose image lands on the right, and a disabled label whose image is dimmed. A last case should confirm that with DisabledTextColor empty, both values of the option paint the same picture.

@@ -1,9 +1,11 @@
 /*
  * A label that can draw its text in a separate color while disabled, and optionally with
- * anti-aliased text. When DisabledTextColor is set, painting bypasses the base label: it stretches
- * any image over the client area and draws the text itself using the base label's string format.
+ * anti-aliased text. When DisabledTextColor is set, painting bypasses the base label: it draws any
+ * image, either stretched over the client area or, with StretchImage off, placed by ImageAlign at
+ * its own size, and then draws the text itself using the base label's string format.
  * Otherwise the base label paints. Row is a stored index that painting never reads.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         /// Color.Empty means no custom disabled color, and it selects base painting in OnPaint.
         /// </summary>
         Color disabledTextColor = Color.Empty;
+        /// <summary>
+        /// Only read in custom painting; the base label always places the image by ImageAlign.
+        /// </summary>
+        bool stretchImage = true;
 
         public int Row {
             get {
@@ -54,16 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the image fills the client area while DisabledTextColor is set. When false, the
+        /// image keeps its own size and follows ImageAlign and Padding, as on a standard label.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        [Description("Stretches the image over the label when a disabled text color is set")]
+        public bool StretchImage {
+            get {
+                return stretchImage;
+            }
+            set {
+                if( stretchImage != value ) {
+                    stretchImage = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             // The hint is set before either branch, so it also applies to the Graphics handed to
             // base painting.
             if( AntiAlias ) {
                 e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
             }
-            // In custom mode the image fills the whole client rectangle, ignoring image alignment.
-            // It is drawn before the text so the text lies on top.
+            // In custom mode StretchImage decides between filling the client rectangle and following
+            // the image alignment. The image is drawn before the text so the text lies on top.
             if( Image != null && DisabledTextColor != Color.Empty ) {
-                e.Graphics.DrawImage(Image,this.ClientRectangle);
+                DrawCustomImage(e.Graphics);
             }
             if( DisabledTextColor != Color.Empty ) {
                 // Example: with DisabledTextColor Gray, a disabled label draws gray text and an
@@ -84,6 +108,22 @@
                 base.OnPaint(e);
             }
         }
+
+        void DrawCustomImage(Graphics graphics) {
+            if( StretchImage ) {
+                graphics.DrawImage(Image,this.ClientRectangle);
+                return;
+            }
+            // The base label reduces the area by the padding and mirrors the alignment for
+            // right-to-left before it calls DrawImage, so the same is done here. DrawImage itself
+            // dims the image while the label is disabled.
+            Rectangle area = this.ClientRectangle;
+            area.X += this.Padding.Left;
+            area.Y += this.Padding.Top;
+            area.Width -= this.Padding.Horizontal;
+            area.Height -= this.Padding.Vertical;
+            this.DrawImage(graphics,Image,area,RtlTranslateAlignment(this.ImageAlign));
+        }
     }
     #endregion
 }
